The two "Unresolved" nodes of the pending changes view accept a missing sandbox path, and the folder node also accepts a missing folder. Nothing complains when such a node is built, so the mistake surfaces later, far from its cause, when something uses the node. Local changes cannot exist without a sandbox.

Building either node with a null or blank sandbox path should fail at once, with a message that says which node it was, which repository its component belongs to, and whether the path was null or blank. A folder node without a folder should fail too. The "Outgoing" node must keep accepting whatever path it gets, and its documentation should say so.

The constructors of PcUnresolvedNodeWrapper and PcUnresolvedFolderNodeWrapper check one argument only. Both call AssertNotNull for componentWrapper and then store cfa with a plain assignment. The folder variant also stores folder as it comes. So a node can exist that claims to stand for local changes while its CFA is null or an empty string, or whose Folder is null, and nobody learns about it at that point.

That matters because these objects are carriers. They are built in one place and read in another: PendingChangesTreeBuilder puts a PcUnresolvedNodeWrapper on a tree group, and CheckInAndAssociateWorkItemHandler keeps a list of them. A bad path therefore probably shows itself only when the user starts an action on the node, and by then the stack trace no longer points at the code that built it. The constructor is the last point where the cause and the symptom are together, so that is where I want the failure.

For the sandbox I prefer a dedicated check over one more AssertNotNull call. AssertNotNull takes a name and a value, so by its name it covers null but not an empty or blank path, which is just as useless as a location. It also only gets the argument name from these constructors, and "cfa" alone does not tell a reader which of the two node kinds was being built. An ArgumentException with a full sentence can say that, and it can add the repository, because RepositoryURL on the component wrapper is already what these classes return as their own. I build the text only when the check fails, so a good path never causes that extra property read.

Both unresolved nodes need the same rule, so I keep it in one internal static method, CheckSandbox, on PcUnresolvedNodeWrapper, and the folder node calls it with its own description. It returns the path unchanged, which lets the assignment to CFA stay a single line. I do not trim what gets stored: trimming is only a way to recognise a blank value, and a path that other code compares with its own copy should remain exactly what was passed in.

Take a component whose RepositoryURL is repo-a. With cfa null, the present constructor of PcUnresolvedNodeWrapper finishes and CFA is null. With the check, it throws an ArgumentException for the parameter cfa whose message starts with: The "Unresolved" node of a component in repository repo-a has no sandbox: its path is null. With cfa set to three spaces, the present code stores the three spaces, while the new code throws the same sentence ending in blank. With C:\work, both store C:\work.

Order deserves some care. The component check stays first, so a call with a null component fails there as it does now, even if the path is missing as well, and CheckSandbox can safely read RepositoryURL from the component when it composes its message. In the folder node, the new folder check sits right after the component check and before the path check. For folder the existing AssertNotNull is enough: null is the only bad value I can judge there, and using it keeps that failure in the same form as the one for a missing component.

The outgoing node takes the same two arguments, and it would be easy to apply the rule there too. I leave its behaviour alone. Unresolved changes live in a sandbox by definition, but outgoing change sets are already checked in, so a missing path does not contradict what that node represents, and a caller may well have a reason for it. Since the difference between the siblings would otherwise look like an oversight, I state it in the constructor's documentation. The Folder property also gets a short comment saying it is never null, which the new check makes true.

The one compatibility risk is a caller that passes an empty path or a null folder to an unresolved node today and gets away with it. PendingChangesTreeBuilder passes a variable named cfa to both the unresolved and the outgoing node, so it still has to be checked that it only builds an unresolved group when a sandbox is known. I expect that to be so, because there would be no local changes to list otherwise.

Tests should pin down null, empty and whitespace-only paths for both unresolved nodes, checking the parameter name and that the message names the right node, the repository and null or blank. They should also cover a null folder, a null component combined with a null path still failing on the component, a normal path coming back unchanged from CFA, and an outgoing node with a null path still being created.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.filesystem.rest.client.sync;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.scm.common.wrappers;
@@ -10,11 +11,34 @@
     /// </summary>
     public class PcUnresolvedNodeWrapper : Wrapper
     {
+        /// <summary>
+        /// Creates the node for the local changes of a component in a sandbox.
+        /// </summary>
+        /// <param name="cfa">the path of the sandbox; neither null nor blank</param>
+        /// <param name="componentWrapper">the component; not null</param>
+        /// <exception cref="ArgumentException">if the sandbox path is null or blank</exception>
         public PcUnresolvedNodeWrapper(string cfa, ComponentWrapper componentWrapper)
         {
             AssertNotNull("componentWrapper", componentWrapper);
-            CFA = cfa;
+            CFA = CheckSandbox(cfa, componentWrapper, "\"Unresolved\" node");
             ComponentWrapper = componentWrapper;
+        }
+
+        /// <summary>
+        /// Returns the sandbox path unchanged, or fails with a message that names the node and the
+        /// repository of its component: local changes cannot exist without a sandbox.
+        /// </summary>
+        internal static string CheckSandbox(string cfa, ComponentWrapper componentWrapper, string node)
+        {
+            if (cfa == null || cfa.Trim().Length == 0)
+            {
+                string problem = cfa == null ? "null" : "blank";
+                throw new ArgumentException(
+                    "The " + node + " of a component in repository " + componentWrapper.RepositoryURL +
+                    " has no sandbox: its path is " + problem + ".",
+                    "cfa");
+            }
+            return cfa;
         }
 
         public override string RepositoryURL
@@ -33,10 +57,18 @@
     /// </summary>
     public class PcUnresolvedFolderNodeWrapper : Wrapper
     {
+        /// <summary>
+        /// Creates the node for the local changes of one folder of a component in a sandbox.
+        /// </summary>
+        /// <param name="cfa">the path of the sandbox; neither null nor blank</param>
+        /// <param name="componentWrapper">the component; not null</param>
+        /// <param name="folder">the folder with its changes; not null</param>
+        /// <exception cref="ArgumentException">if the sandbox path is null or blank</exception>
         public PcUnresolvedFolderNodeWrapper(string cfa, ComponentWrapper componentWrapper, UnresolvedFolderSyncDTO folder)
         {
             AssertNotNull("componentWrapper", componentWrapper);
-            CFA = cfa;
+            AssertNotNull("folder", folder);
+            CFA = PcUnresolvedNodeWrapper.CheckSandbox(cfa, componentWrapper, "folder node under \"Unresolved\"");
             ComponentWrapper = componentWrapper;
             Folder = folder;
         }
@@ -50,6 +82,9 @@
 
         public ComponentWrapper ComponentWrapper { get; private set; }
 
+        /// <summary>
+        /// The folder with its local changes and conflicts; never null.
+        /// </summary>
         public UnresolvedFolderSyncDTO Folder { get; private set; }
     }
 
@@ -58,6 +93,12 @@
     /// </summary>
     public class PcOutgoingNodeWrapper : Wrapper
     {
+        /// <summary>
+        /// Creates the node for the outgoing change sets of a component.
+        /// </summary>
+        /// <param name="cfa">the path of the sandbox, not checked: unlike local changes, outgoing
+        /// change sets are already checked in and do not depend on a sandbox</param>
+        /// <param name="componentWrapper">the component; not null</param>
         public PcOutgoingNodeWrapper(string cfa, ComponentWrapper componentWrapper)
         {
             AssertNotNull("componentWrapper", componentWrapper);
